A jump press made a moment too early does nothing. If the player taps the button just before landing, or while the pause between jumps is still running, the tap is lost. That pause also only counts on the ground after a jump, so every landing makes the player wait the full time again.

Early presses should be honoured shortly afterwards, with an adjustable time, and a tap already released should give the low jump. The pause should run from take-off, so a held button also repeats sooner after landing. No second jump may start mid-jump, and a press from before a pause must not fire after resuming.

The jump code only looks at the button after a series of early returns, and that is where presses get lost. When the character is Falling and `_coyoteJumpTimer` is spent, the method returns before it reaches the input test. When the character is on the ground and `_timerBetweenJumps` is below `_timeBetweenJumps`, it returns as well. A `Down` seen on one of those frames leaves no trace. If the button is still held later, the `Pressed` half of the test can pick it up, but a short tap is gone for good.

The cooldown makes this worse. Take-off sets `_timerBetweenJumps` to zero and also zeroes the coyote window. From then on the timer moves in only two places: in the branch for Idle, Walking and Running, and in the Falling branch that needs coyote time left. A character in a normal jump has none left, so the timer stands still until landing. What reads as a time between jumps is really a wait after each landing, 0.5 s with the value the comment works through.

So remembering a press is not enough by itself. With a window of about a tenth of a second and a cooldown that starts at landing, a press made just before touching the ground would always expire before the cooldown finished. Stretching the window to cover the cooldown would be worse, because the character would jump half a second after a tap the player has forgotten. The two have to change together: the cooldown counts in the air, and the early press lives for a short time.

For the memory I prefer a timestamp to another countdown. `_lastJumpTime` already works that way in this class, and a timestamp has a useful property here: it ages even on frames when the method does not run. A countdown would freeze whenever something stops `CalculateJump` from being called, and would then fire an old press when control returns. With `_jumpRequestTime` compared against `Time.time`, any block longer than the window lets the press expire without extra code. A block shorter than the window can still let it through, which seems right for a press that recent.

The resting value is negative infinity, so the age of a missing press is infinite and the comparison fails with no separate flag. The comparison is `<=`, so on the `Down` frame the age is zero and the press counts even when `_jumpBufferMaxTime` is 0. That makes 0 a clean way to switch the memory off: a press then counts only on the frame it is made, as it does today.

Take a jump at time 0 with the 0.5 s cooldown, a tap down at 0.65 s while falling, and a landing at 0.70 s with the button just released. Under the present lines the fall returns early at 0.65 s, the timer is still zero at landing, and nothing happens. Under the new lines the cooldown has filled at about 0.5 s in the air, the press is 0.05 s old on the first Walking frame, and 0.05 is within 0.1, so the character takes off.

That take-off needs the right speed. The comment on `JumpHeight` promises that an early release caps the rise at half, but a tap that ended before take-off has no release left to notice. Launching at 4 would turn the lightest tap into a full jump. So the launch checks whether the button reads `Down` or `Pressed` at that moment: if it does, the speed is `JumpHeight`, and if not, `JumpHeight / 2`. In the example above the character leaves at 2, and with the button still held it leaves at 4.

The held button changes too, and that deserves to be said openly. With the same jump and the button held throughout, the present code starts the cooldown at 0.70 s and jumps again around 1.2 s. With the cooldown running from take-off, the held press is accepted on landing, because both 0.5 s and the separate 0.45 s limit have passed. That follows directly from counting from take-off. A designer who wants a longer gap can raise the cooldown value.

Letting the timer run in the air opens one risk. Take-off only assigns `NextCharacterState`, so there may be a frame on which the current state is still Walking or Running, and on that frame the coyote window is refilled. Today this is harmless while Falling, because the cooldown is nowhere near full while the refilled window drains. Once the cooldown fills during the jump, the leftover window could grant a second jump in mid-air. Closing the window on every Jumping frame removes that, whatever order the state machine works in.

The same concern applies to the input test. The present comment says Jumping goes on only to the early-release cut, yet the input test itself does not exclude that state: a `Down` while Jumping could take off if the collision data still reports ground below or the window is open. A remembered press would make such a stray frame easier to hit. I make the rule explicit with `isJumping`, so a jump under way can reach the cut but never another launch.

Some timing details should stay as they are. The frame on which the cooldown crosses its limit still refuses a jump, so I read `cooldownOver` before the timer moves. The coyote window still drains before it is tested, and a fall whose window is already spent still returns. The 0.45 s limit keeps applying to a held button only; a remembered press is a fresh `Down`, which that limit has never held back.

Two moments must clear the memory. On take-off the press has been used, and with a very short cooldown it could otherwise be fresh enough to start another jump. On resume, game time has probably stood still during the pause, so a press from just before it would look brand new afterwards. The resume handler already raises `_wasPaused`, so it is the natural place to forget the press. `ResetAbility` clears it too, since a reset character should not carry input over.

Elsewhere in the program the component is attached in code with `AddComponent<JumpAbility>()` for enemies, and `AIBrain` only asks whether it is present. Neither depends on how a jump is timed, and no public member changes. Enemies that own the component will follow the shorter pause as well if they drive the same input, which is worth a look in play. Existing prefabs should pick up the 0.1 s default for the new field.

Tests should pin down the tap before landing at both launch speeds, a tap older than the window that does nothing, and a tap during the cooldown on the ground. Next to those belong the negative cases: no second launch while Jumping or after the coyote window has closed, no jump from a press made before a pause, and a window of 0 ignoring every early press. A last case should check that the cooldown counted from take-off is over when a long jump lands.

@@ -2,8 +2,10 @@
  * Adds jumping to a character: each frame ProcessAbility checks the character's mode, a
  * trigger-set block flag and its action state, then CalculateJump reads the jump button, sets the
  * upward physics velocity and queues jump animations and a controller vibration. Two timers
- * control when a jump may start: a cooldown that must fill after every jump, and a coyote window
- * that lets a walking or running character still jump shortly after it starts to fall. Trigger
+ * control when a jump may start: a cooldown that runs from every take-off, in the air as well as
+ * on the ground, and a coyote window that lets a walking or running character still jump shortly
+ * after it starts to fall. A press made slightly too early is remembered for a short time, so it
+ * still jumps once the character has landed or the cooldown has filled. Trigger
  * enter and exit callbacks toggle the block flag, ability messages toggle Active, and a
  * resume-game event sets a flag that holds jumping off until the button is released.
  */
@@ -18,6 +20,7 @@
         /// <summary>
         /// Used directly as the upward velocity on take-off, not as a distance; releasing the
         /// button early caps the rise at half of it, so 4 gives a launch speed of 4 and a cap of 2.
+        /// A remembered press that is already released at take-off launches at the cap.
         /// </summary>
         public float JumpHeight = 4;
         public float TimeToJumpApex = 0.4f;
@@ -27,11 +30,19 @@
 
         /// <summary>
         /// Length of the coyote window in seconds; it is refilled each frame the character is
-        /// Walking or Running and drained only while Falling, so the default 0.1 s leaves about six
-        /// frames at 60 fps to jump after leaving a ledge.
+        /// Walking or Running, closed while Jumping and drained only while Falling, so the default
+        /// 0.1 s leaves about six frames at 60 fps to jump after leaving a ledge.
         /// </summary>
         [SerializeField]
         private float _coyoteJumpMaxTime = 0.1f;
+
+        /// <summary>
+        /// How long a fresh press is remembered when it cannot start a jump at once. The window is
+        /// measured in game time from the Down frame, so 0.1 s covers a press about six frames
+        /// before landing at 60 fps, and 0 means a press counts only on the frame it is made.
+        /// </summary>
+        [SerializeField, Min(0), Tooltip("How long a jump press made too early is remembered.")]
+        private float _jumpBufferMaxTime = 0.1f;
 
         /// <summary>
         /// These request objects are built once and reused for every jump; on take-off one start
@@ -53,6 +64,12 @@
         /// </summary>
         private bool _forceNoJump;
         private float _coyoteJumpTimer;
+
+        /// <summary>
+        /// Time.time of the last Down that has not led to a jump yet; negative infinity when no
+        /// press is waiting, which makes its age infinite and so always too old.
+        /// </summary>
+        private float _jumpRequestTime = float.NegativeInfinity;
 
         /// <summary>
         /// Raised by the resume event and lowered in CalculateJump once the button reads Up or
@@ -125,6 +142,8 @@
         {
             base.ResetAbility(Instantly);
 
+            _jumpRequestTime = float.NegativeInfinity;
+
             _forceNoJump = false;
             _timerBetweenJumps = 0f;
             _coyoteJumpTimer = _coyoteJumpMaxTime;
@@ -153,6 +172,23 @@
                 // Returning here even on the frame the flag clears means the earliest possible
                 // jump is on the frame after the release.
                 return;
+            }
+
+            // Recorded before the early returns below, so a press made in the air or during the
+            // cooldown is not lost.
+            if (_characterInputController.Jump == InputStatus.InputButtonStatus.Down)
+            {
+                _jumpRequestTime = Time.time;
+            }
+
+            bool isJumping = _character.CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.Jumping;
+
+            // The cooldown runs in the air too. It is read before it moves, so the frame on which
+            // it crosses the limit still refuses a jump.
+            bool cooldownOver = _timerBetweenJumps >= _timeBetweenJumps;
+            if (!cooldownOver)
+            {
+                _timerBetweenJumps += Time.deltaTime;
             }
 
             // Idle leaves the window as it is, so only moving along the ground refills it for a
@@ -163,72 +199,58 @@
                 _coyoteJumpTimer = _coyoteJumpMaxTime;
             }
 
-            if (_character.CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.Jumping ||
-                _character.CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.Falling)
-            {
-                // Only Falling with coyote time left can reach the jump; Jumping goes on only to
-                // the early-release cut below, and Falling once the timer has run out exits.
-                if (_character.CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.Falling &&
-                    _coyoteJumpTimer > 0f)
-                {
-                    // The window drains before the jump test below, so on the frame it reaches
-                    // zero the coyote jump is already refused.
-                    _coyoteJumpTimer -= Time.deltaTime;
-
-                    // The cooldown also applies to a coyote jump, so falling soon after a previous
-                    // take-off can use up the window while this timer is still filling.
-                    if(_timerBetweenJumps < _timeBetweenJumps)
-                    {
-                        _timerBetweenJumps += Time.deltaTime;
-                        return;
-                    }
-                }
-                else if (_character.CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.Falling)
+            if (isJumping)
+            {
+                // Take-off only requests the Jumping state, so a Walking or Running frame in
+                // between could refill the window. Closing it here keeps it from granting a second
+                // jump in the air.
+                _coyoteJumpTimer = 0f;
+            }
+            else if (_character.CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.Falling)
+            {
+                // Once the window has run out, a press made in the air has to wait for the landing.
+                if (_coyoteJumpTimer <= 0f)
                 {
                     return;
                 }
 
-            }
-            else 
-            {
-                // Idle, Walking and Running wait for the cooldown: with 0.5 s at 60 fps the timer
-                // fills after about 30 frames, and the frame on which it crosses the limit still
-                // returns.
-                if(_timerBetweenJumps < _timeBetweenJumps)
-                {
-                    _timerBetweenJumps += Time.deltaTime;
-                    return;
-                }
+                // The window drains before the jump test below, so on the frame it reaches zero
+                // the coyote jump is already refused.
+                _coyoteJumpTimer -= Time.deltaTime;
+            }
+
+            // The cooldown holds back a coyote jump as well as a grounded one: with 0.5 s at 60 fps
+            // it fills about 30 frames after take-off. Jumping passes, but only to reach the
+            // early-release cut below.
+            if (!isJumping && !cooldownOver)
+            {
+                return;
             }
 
             // we store the character's velocity
             Vector2 _characterVelocity = _characterPhysicsController.Velocity;
 
-            // At game start _lastJumpTime is 0, so a held press is refused during the first 0.45 s
-            // of play.
-            if (Time.time - _lastJumpTime < _RAW_TIME_BETWEEN_JUMPS &&
-                _characterInputController.Jump == InputStatus.InputButtonStatus.Pressed)
-            {
-                return;
-            }
-
-            // we handle the jump input
-            if ((_characterInputController.Jump == InputStatus.InputButtonStatus.Down) ||
-                (_characterInputController.Jump == InputStatus.InputButtonStatus.Pressed))
+            // we handle the jump input; a character still in a jump cannot start another one
+            if (!isJumping && IsJumpRequested())
             {
                 // Take-off zeroes the coyote window, so after a jump another one needs ground
                 // contact again.
                 if (_characterPhysicsController.CollisionInformation.Below ||
                     _coyoteJumpTimer > 0)
                 {
-                    // adjusts the character's velocity for jumping
-                    _characterVelocity.y = JumpHeight;
+                    // adjusts the character's velocity for jumping; a remembered tap that is
+                    // already released gets the half speed of an early release
+                    bool isHeld = _characterInputController.Jump == InputStatus.InputButtonStatus.Down ||
+                        _characterInputController.Jump == InputStatus.InputButtonStatus.Pressed;
+                    _characterVelocity.y = isHeld ? JumpHeight : JumpHeight / 2;
                     // Zeroing the window here stops a coyote jump from being followed by a second
                     // one while still Falling.
                     _coyoteJumpTimer = 0;
 
                     _timerBetweenJumps = 0f;
                     _lastJumpTime = Time.time;
+                    // The press is used up, so it cannot start another jump.
+                    _jumpRequestTime = float.NegativeInfinity;
 
                     // sets the character state to Jumping
                     _character.NextCharacterState = CharacterStatus.CharacterActionStates.Jumping;
@@ -281,6 +303,23 @@
         }
 
         /// <summary>
+        /// True while the last unused press is still fresh, which includes the Down frame itself,
+        /// or while the button is held and the wall-clock limit since the last take-off has passed.
+        /// </summary>
+        private bool IsJumpRequested()
+        {
+            if (Time.time - _jumpRequestTime <= _jumpBufferMaxTime)
+            {
+                return true;
+            }
+
+            // At game start _lastJumpTime is 0, so a held press is refused during the first 0.45 s
+            // of play.
+            return _characterInputController.Jump == InputStatus.InputButtonStatus.Pressed &&
+                Time.time - _lastJumpTime >= _RAW_TIME_BETWEEN_JUMPS;
+        }
+
+        /// <summary>
         /// Suiciding or Freeing switches the ability off and StopSuicide or StopFree switches it
         /// back on; every message is answered with NoAnswer.
         /// </summary>
@@ -359,11 +398,13 @@
         }
 
         /// <summary>
-        /// Only raises the flag; CalculateJump does the waiting for release.
+        /// Raises the flag and forgets a press made before the pause, which would otherwise still
+        /// look fresh if game time stood still; CalculateJump does the waiting for release.
         /// </summary>
         public void OnMMEvent(GameEvents.ResumeGame eventType)
         {
             _wasPaused = true;
+            _jumpRequestTime = float.NegativeInfinity;
         }
     }
 }
